The permit and training end dates each spell out the same calculation: a start date, plus the category's validity in months, or nothing when either is missing. State that rule once so the two cannot drift apart. Every date returned must stay as it is today.

GetDateDeFinDeValiditePermis and GetDateDeFinDeValiditeFormation both begin the same way. Each reads a nullable start date through TiersCategorieCaracteristiqueService, reads a nullable month count through GetDefaultValue, and, when both have a value, drops the time of day and calls AddMonths. The permit method writes this as an if block and the training method as a conditional expression with a null cast, so it takes a careful read to see that they agree. Only the permit side explains the end-of-month clamping, although it applies to both.

The only real difference is which two ModeleCaracteristiqueEnum values are read, so I make those the parameters of one private method and let both callers pass their pair. I could share just the arithmetic and pass in two nullable values, but each caller would then still repeat both lookups. The planned mandatory date stays in the training method, since permits have no such thing and folding it in would need a special case.

Take a start of 31 January 2023 at 14:30 and a validity of 1 month. Today both forms give 28 February 2023 at midnight, and the shared method gives the same. With the same start and no month count, both forms give null today, and the shared method falls through to its return null. The start date is still read before the month count, and both are still read even when the first is null. In the training method, dateDefinSuivi keeps its type and meaning, so the choice between it and the planned date is unaffected.

The alert service passes GetDateDeFinDeValiditePermis as a method reference, so its public signature has to stay as it is. Tests should pin, for permits and trainings alike, the month-end clamp, the dropped time of day, and null when either input is missing. For trainings the planned date should be left empty in those cases, so that the calculated date is what comes back.

@@ -53,24 +53,31 @@
 
         public DateTime? GetDateDeFinDeValiditePermis(TiersCategorieCaracteristique tcc)
         {
-            var dateObtention = TiersCategorieCaracteristiqueService.GetCaracteristiqueValue<DateTime?>(tcc, ModeleCaracteristiqueEnum.AlertePermisDateObtention);
-            var odValiditePermis = GetDefaultValue<int?>(tcc, ModeleCaracteristiqueEnum.CategorieCatPermisOd_ValiditeEnMois);
-            if (dateObtention.HasValue && odValiditePermis.HasValue)
+            return GetDateDeFinParDuree(tcc, ModeleCaracteristiqueEnum.AlertePermisDateObtention, ModeleCaracteristiqueEnum.CategorieCatPermisOd_ValiditeEnMois);
+        }
+
+        /// <summary>
+        /// Adds the category's validity in months to the start date, or returns null when either
+        /// one is missing.
+        /// </summary>
+        private DateTime? GetDateDeFinParDuree(TiersCategorieCaracteristique tcc, ModeleCaracteristiqueEnum mcDateDebut, ModeleCaracteristiqueEnum mcValiditeEnMois)
+        {
+            var dateDebut = TiersCategorieCaracteristiqueService.GetCaracteristiqueValue<DateTime?>(tcc, mcDateDebut);
+            var validiteEnMois = GetDefaultValue<int?>(tcc, mcValiditeEnMois);
+            if (dateDebut.HasValue && validiteEnMois.HasValue)
             {
                 // The time of day is dropped first. AddMonths clamps to the end of the month, so
                 // the 31st plus one month gives the 28th, 29th or 30th.
-                return dateObtention.Value.Date.AddMonths(odValiditePermis.Value);
+                return dateDebut.Value.Date.AddMonths(validiteEnMois.Value);
             }
             return null;
         }
 
         public DateTime? GetDateDeFinDeValiditeFormation(TiersCategorieCaracteristique tcc)
         {
-            var dateDebut = TiersCategorieCaracteristiqueService.GetCaracteristiqueValue<DateTime?>(tcc, ModeleCaracteristiqueEnum.AlerteFormationSuivieLe);
-            var odValiditeFormation = GetDefaultValue<int?>(tcc, ModeleCaracteristiqueEnum.CategorieCatFormOd_ValiditeEnMois);
             // This is null when either the follow-up date or the category's month count is
             // missing.
-            DateTime? dateDefinSuivi = dateDebut.HasValue && odValiditeFormation.HasValue ? dateDebut.Value.Date.AddMonths(odValiditeFormation.Value) : null as DateTime?;
+            var dateDefinSuivi = GetDateDeFinParDuree(tcc, ModeleCaracteristiqueEnum.AlerteFormationSuivieLe, ModeleCaracteristiqueEnum.CategorieCatFormOd_ValiditeEnMois);
             var dateFormationObligatoirePrevue = TiersCategorieCaracteristiqueService.GetCaracteristiqueValue<DateTime?>(tcc, ModeleCaracteristiqueEnum.AlerteFormationObligatoireDateFinPrevue);
             var dateEffective = dateFormationObligatoirePrevue.HasValue ? dateFormationObligatoirePrevue.Value.Date : null as DateTime?;
             // Returns the earlier of the two dates. With a follow-up end on day 100 and a planned
